Every field change published through TdContext reaches its listeners at once, even when the publisher is still halfway through a larger piece of work. Listeners therefore react to half-finished entities, and react again each time the same field is published. We want a caller to be able to mark a stretch of work during which changes are held back, then delivered in order when the outermost stretch ends, with repeats of the same field from the same source delivered once. Disposing the context should discard anything still held. Publishing outside such a stretch must behave exactly as it does today.

PublishFieldChangedEvent does one thing today: if EntityChanged has a handler, it builds an EntityChangedEventArgs from the source, the entity and a FieldIdentifier, and invokes the handler synchronously. There is no state between calls. Whoever publishes three changes gets three rounds of listener work, each finished, at least up to its first await, before the publisher's next statement runs.

That is fine for a single edit in a form, but it is awkward when one action touches several fields. A listener that reads the entity during the first notice sees it with some new values and some old ones. It also reacts again for every repeat of a field, although the args carry no value and a second notice for the same field tells it nothing new.

The callers make this concrete. DataContext subscribes with a handler that ignores its arguments and starts RefreshState each time, without awaiting it. UnitOfWork publishes with itself as the source, the tracked entry's entity and an empty field name. If it does so for several entries in a row, which is probably the case, each one starts another refresh while the next entry is still waiting its turn.

I want the remedy in the context and not in each listener. A listener could delay its own reaction, but it would have to guess how long the publisher's work lasts, and every listener would need its own version. Only the publisher knows where its work starts and ends, and the context is the one object that both sides already share.

So the context gets a method, DeferFieldChangedEvents, that returns an IDisposable. While it is open, publishing records the change instead of invoking the handler; disposing it delivers what was recorded. A disposable suits this better than a pair of begin and end calls, because a using statement closes it even when the work in between throws. The fields changed before the exception really did change, so delivering them at that point is right.

Scopes have to nest, since a method that defers may call another one that also does. A counter covers this: each scope adds one, ending it takes one away, and delivery happens only at zero. The scope object forgets its context on the first Dispose, so disposing it twice cannot take the counter down twice and open an outer scope too early.

Dropping repeats needs care about what counts as the same change. FieldIdentifier already compares the model by reference and the field name as text, which is the identity I want for the field. I add the source to the key, because the args carry it and a component probably uses it to skip changes it made itself. If two components report the same field and only one notice survived, the component named in that notice could skip it and never learn about the other one.

Take a handler that is attached throughout, one component and one entity, with the fields Status, Status and BisDatum published in that order. Under the present lines the handler runs three times, each time before the publish call returns. Inside a scope under the new lines it does not run at all during the three calls, and then runs twice when the scope is disposed, for Status and then for BisDatum. Without a scope the counter is zero and the handler still runs three times, exactly as now.

Now take two different entities published with string.Empty, the way UnitOfWork does it. Their keys differ in the model, so both notices are kept and the handler runs twice at the end. I considered merging everything into one notice, but the args describe a single entity and there is no honest value for a merged one. The gain for such a listener is that it starts only after all the work is done, not that it starts once. For the same reason an empty field name does not swallow named fields of the same entity: a listener may well filter by name.

The case without listeners should stay as cheap and as lenient as it is. The null-conditional call today skips building the args altogether when nobody is attached, so I return early in that case, also inside a scope. A change published before anyone listens is therefore not kept for a handler that arrives later. At delivery I read the event again for each held change, so a handler that detached in the meantime is not called.

Delivery copies the held list and clears it before the first handler runs. A handler may publish again, and with the counter at zero that notice goes straight out instead of altering the list being walked. If a handler opens a scope of its own, its changes are collected separately and released when that scope ends. If a handler throws, the exception leaves the scope's Dispose and the remaining notices are gone; this resembles the present situation, where an exception from a handler stops the publisher before its next publish call.

The context may be disposed while a scope is still open, for example when a component goes away in the middle of an asynchronous action. Delivering afterwards would send listeners back to a context that can no longer query. Both Dispose and DisposeAsync therefore clear the held changes before calling the base. When the forgotten scope ends later, it finds nothing to deliver. In the usual nesting, with the scope opened after the context in the same block, the scope is disposed first and its notices still go out.

The state lives on the context instance and not on the thread, so a scope may span awaits. It is not protected against concurrent use, but a DbContext is not meant for that either, so this adds no new restriction. The cost is a counter, a list and a set per context, which is small next to what a context already carries.

Tests should pin down that publishing without a scope invokes the handler immediately; that inside a scope nothing arrives until the outermost one ends; that order follows first publication; that repeats collapse per source and not across sources; that a double Dispose of an inner scope leaves the outer one holding; and that disposing the context first, by either route, leaves nothing to deliver. None of these needs a database, since the event and its bookkeeping never touch the connection.

@@ -1,6 +1,7 @@
 /*
  * Maps the tenant tables onto PostgreSQL through Npgsql and tells listeners when a component
- * changes an entity field. The connection string can arrive either before or after the context is
+ * changes an entity field, at once or, inside a deferral scope, together when the scope ends.
+ * The connection string can arrive either before or after the context is
  * configured. If it comes before, OnConfiguring picks it up. If it comes after, the
  * ConnectionString setter swaps the live connection string itself. OnModelCreating first declares
  * keys, relations and column defaults, then ends with ApplyPostgresNames, which renames every
@@ -28,6 +29,20 @@
     /// will read it.
     /// </summary>
     private bool _configured;
+    /// <summary>
+    /// Number of open DeferFieldChangedEvents scopes. Above zero, published changes are held
+    /// instead of raised.
+    /// </summary>
+    private int _deferDepth;
+    /// <summary>
+    /// The held changes, in the order in which they were first published.
+    /// </summary>
+    private readonly List<EntityChangedEventArgs> _heldChanges = new();
+    /// <summary>
+    /// What is already in _heldChanges. The source is part of the key, because a listener may skip
+    /// its own changes and must still hear of the same field changed by another component.
+    /// </summary>
+    private readonly HashSet<(object Source, FieldIdentifier Field)> _heldKeys = new();
 
     /// <summary>
     /// With no options, OnConfiguring alone picks the provider and connection.
@@ -56,16 +71,39 @@
         }
     }
 
-    /// <summary>A field of an entity (or of an edit model standing for it) was changed by some component.</summary>
+    /// <summary>A field of an entity (or of an edit model standing for it) was changed by some component.
+    /// Raised at once, or at the end of the outermost <see cref="DeferFieldChangedEvents"/> scope.</summary>
     public event EventHandler<EntityChangedEventArgs>? EntityChanged;
 
     /// <summary>
     /// The sender is always this context. The source component and a FieldIdentifier built from
-    /// entity and fieldName travel in the args. Nothing happens if no handler is attached.
+    /// entity and fieldName travel in the args. Nothing happens if no handler is attached; such a
+    /// change is not held for a later handler either.
     /// </summary>
     public void PublishFieldChangedEvent(object source, object entity, string fieldName)
     {
-        EntityChanged?.Invoke(this, new EntityChangedEventArgs(source, entity, new FieldIdentifier(entity, fieldName)));
+        if (EntityChanged is not { } handler)
+            return;
+
+        var field = new FieldIdentifier(entity, fieldName);
+        var args = new EntityChangedEventArgs(source, entity, field);
+        if (_deferDepth == 0)
+            handler(this, args);
+        // The args carry no value, so a repeat from the same source would tell nothing new.
+        else if (_heldKeys.Add((source, field)))
+            _heldChanges.Add(args);
+    }
+
+    /// <summary>
+    /// Holds back EntityChanged until the returned scope is disposed. Scopes can be nested; the
+    /// changes are raised when the last open one ends, in the order of their first publication and
+    /// once per source, entity and field. Changes still held when the context is disposed are
+    /// dropped.
+    /// </summary>
+    public IDisposable DeferFieldChangedEvents()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
     }
 
     /// <summary>
@@ -123,6 +161,25 @@
         _configured = true;
     }
 
+    /// <summary>
+    /// Drops held changes first, so that a scope ending later does not send listeners to a
+    /// disposed context.
+    /// </summary>
+    public override void Dispose()
+    {
+        DropHeldChanges();
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Same rule as for Dispose: held changes are dropped, not raised.
+    /// </summary>
+    public override ValueTask DisposeAsync()
+    {
+        DropHeldChanges();
+        return base.DisposeAsync();
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<TblBezugspersonGruppe>(e =>
@@ -310,6 +367,32 @@
     {
         e.Property<int>(name).ValueGeneratedOnAdd();
         e.HasKey(name);
+    }
+
+    /// <summary>
+    /// Closes one deferral scope and raises the held changes if it was the last open one. An
+    /// exception from a handler reaches whoever disposes the scope; the changes after it are lost.
+    /// </summary>
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0)
+            return;
+
+        // Copied and cleared first: a handler may publish again or open a scope of its own.
+        var held = _heldChanges.ToArray();
+        DropHeldChanges();
+        // The event is read anew each time, so a handler detached meanwhile is not called.
+        foreach (var args in held)
+            EntityChanged?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Forgets the held changes without raising them. Open scopes stay open.
+    /// </summary>
+    private void DropHeldChanges()
+    {
+        _heldChanges.Clear();
+        _heldKeys.Clear();
     }
 
     /// <summary>Table = entity class name, column = property name, both with ASCII letters lower-cased
@@ -354,4 +437,28 @@
             sb.Append(c is >= 'A' and <= 'Z' ? (char)(c + 32) : c);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One open DeferFieldChangedEvents call. Only the first Dispose counts; otherwise a second one
+    /// would close an outer scope too early.
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+        /// <summary>
+        /// Null once the scope has ended.
+        /// </summary>
+        private TdContext? _context;
+
+        public DeferScope(TdContext context)
+        {
+            _context = context;
+        }
+
+        public void Dispose()
+        {
+            var context = _context;
+            _context = null;
+            context?.EndDeferral();
+        }
+    }
 }
